While a voice model downloads, the status text is hard to judge. It opens with a fixed size guess of about 35 MB, then shows a percentage and the megabytes received, but never the real total. If the server sends no length, the text stays frozen for the whole transfer. Show the real total when it is known, and visible progress when it is not.

The text shown during the large transfer has two weaknesses. It opens with "Downloading neural voice weights (~35 MB)...", where the figure is a literal in the string and not something taken from the response. Once data flows, the message becomes a percentage with the received megabytes in brackets, so a user never learns the real size and may take the opening guess for it. The second weakness is the guard on `totalBytes`: every update inside the loop sits behind it, so without a positive Content-Length the opening message stays put for the whole transfer and looks like a hang.

I drop the guess from the opening message, because at that point the request for the weights has not been sent and no honest number exists. Correcting the literal would only swap one guess for another that can go stale when a model differs in size. The real total is already at hand in the loop as `totalBytes.Value`, so the percentage message can state it next to the received amount. I keep the whole-megabyte truncation for both numbers, so they are rounded the same way and meet at the end of the transfer.

For the unknown-length case I add a branch that reports received megabytes only. It needs its own throttle, since raising `OnStatusChanged` on every read of at most 81,920 bytes would mean a dozen or more events per megabyte. Remembering the last whole megabyte reported limits it to one event each. That matters because the settings dialog and the co-host service both subscribe to this event, and the latter refreshes its voice list in response. I leave `DownloadProgressPct` alone in this branch: any number there would be invented, and a bar bound to it would probably mislead.

Take 17,825,792 bytes received out of 35,651,584. The present lines give "Downloading: 50% (17 MB)"; the new ones give "Downloading: 50% (17 of 34 MB)". With the same bytes received and no length, the present lines leave the opening message untouched, while the new ones show "Downloading: 17 MB received". Below the first full megabyte the unknown-length branch stays quiet, because the remembered value starts at zero, so the opening message remains for that short stretch. A known total under one megabyte would read "0 of 0 MB", which is ugly but unlikely for voice weights.

The percentage arithmetic and its once-per-percent event stay as they are, so only the wording changes for responses that carry a length. The comment saying the status stays at the earlier message becomes false, and the worked example quotes the old figure alone, so both need rewriting. A test should pin the two message forms for those byte counts, and check that a response without a length raises one event per whole megabyte and leaves the percentage unchanged during the loop. Anything that matches on the old text would have to be checked, though the message is probably only displayed.

@@ -264,7 +264,7 @@
                 }
 
                 // 2. Download huge .onnx weights with real-time progress streaming
-                model.StatusMessage = "Downloading neural voice weights (~35 MB)...";
+                model.StatusMessage = "Downloading neural voice weights...";
                 OnStatusChanged?.Invoke();
                 
                 // Headers-only completion lets the large body be read as a stream in 80 KB pieces
@@ -278,26 +278,36 @@
                     {
                         var buffer = new byte[81920];
                         long totalRead = 0;
+                        long lastReportedMb = 0;
                         int read;
                         while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
                             await fs.WriteAsync(buffer, 0, read);
                             totalRead += read;
-                            // Without a positive Content-Length no percentage is reported, and the
-                            // status stays at the earlier message until the transfer ends.
+                            long readMb = totalRead / 1024 / 1024;
+                            // A percentage and a total need a positive Content-Length; without one
+                            // only the received megabytes are reported.
                             if (totalBytes.HasValue && totalBytes.Value > 0)
                             {
                                 // For example, 17,825,792 of 35,651,584 bytes gives 1,782,579,200
-                                // / 35,651,584 = 50%, and the message shows 17 MB because each
-                                // division truncates; the event fires only when the whole
-                                // percentage changes, at most about 100 times.
+                                // / 35,651,584 = 50%, and the message shows "17 of 34 MB", both
+                                // sizes truncated to whole megabytes; the event fires only when
+                                // the whole percentage changes, at most about 100 times.
                                 int currentPct = (int)((totalRead * 100) / totalBytes.Value);
                                 if (currentPct != model.DownloadProgressPct)
                                 {
                                     model.DownloadProgressPct = currentPct;
-                                    model.StatusMessage = $"Downloading: {currentPct}% ({totalRead / 1024 / 1024} MB)";
+                                    model.StatusMessage = $"Downloading: {currentPct}% ({readMb} of {totalBytes.Value / 1024 / 1024} MB)";
                                     OnStatusChanged?.Invoke();
                                 }
+                            }
+                            else if (readMb != lastReportedMb)
+                            {
+                                // Raised once per whole megabyte rather than on every read;
+                                // DownloadProgressPct is left alone because the total is unknown.
+                                lastReportedMb = readMb;
+                                model.StatusMessage = $"Downloading: {readMb} MB received";
+                                OnStatusChanged?.Invoke();
                             }
                         }
                     }
